A barcode splitter that closes its batches on barcode pages gives its result only once. The first call to TryGetBatches groups the whole document, but a second call on the same object hands back an empty list and an empty error text, as if the document had no pages. That is easy to misread as a valid result. Every call on one splitter should return the complete set of batches for the document, under the same settings, however often it is made. What the first call returns today must stay exactly as it is, for every combination of the skip and exclusion settings.

The cause is where the list of pending pages lives. The constructor fills the field _pageIndices with every index from 0 up to the page count, and TryGetBatches takes indices out of it as it groups. Nothing in the constructor or in the grouping puts them back. The first call therefore ends only when the queue is empty, and any later call starts with that empty queue.

On the second call, the skip loop and the grouping loop are both guarded by _pageIndices.Any(), so neither runs. The out list was freshly created at the top of the method and stays empty, and errorMessage is set to an empty string there as well. The caller gets an answer that looks clean but is wrong, which is worse than an exception, because nothing points at the splitter as the source.

Take the example already given in the comment inside the grouping loop: five pages with a barcode only on index 1. With all skip and exclusion settings off, the first call gives [0,1] and [2,3,4]. The second call today gives no batches at all. With the new lines, nextPageIndex starts at 0 in each call, the inner loop takes page 0 and stops at page 1, the separator step appends 1 and moves to 2, and the next round collects 2, 3 and 4 until the position reaches 5. A second call repeats exactly that and gives [0,1] and [2,3,4] again.

The pages still to be handled are working state of one grouping pass, not a property of the splitter. So I make that state local: an integer position that belongs to the call. What the object really needs to keep is the number of pages, and that never changes during grouping. I take this count in the constructor, as the queue did, because the barcode data is read there too. Reading it inside TryGetBatches would let the two drift apart if somebody altered the document between construction and the call, and it would change today's behaviour for that case.

There are smaller ways to get a repeatable result, and I considered two. Refilling the field at the top of the method would work for calls made one after the other, but the shared queue would remain, and two overlapping calls could still take pages from each other. Remembering the first result and returning it again would hand the same inner lists to several callers, so one caller that alters a batch would change it for the next. It would also ignore a setting that is altered between calls, since the method reads _barcodeSettings each time it runs.

A local queue would also be correct. I prefer the integer because the pages are consecutive numbers anyway, so looking at the next page is just reading the position and consuming it is an increment. It also lets the leading skip be stated more directly: advance while the page has no barcode, then step over the barcode page itself if separators are excluded. The present loop expresses the same thing through three branches, two of which break out.

The bounds in that skip need care. If no page carries a barcode, the position runs up to _pageCount, and the count has to be tested before IsBatchFinal is asked about the page. The step over the separator is also taken only when the position is still inside the document. With three pages, no barcode and skipping on, the position ends at 3, the grouping loop does not start, and no pages are grouped. That matches what the drained queue gives today on the first call.

With skipping and exclusion both on, the five-page example moves from 0 to 1 in the loop, then to 2 past the separator, and the grouping collects [2,3,4]. With skipping on and exclusion off, the position stays at 1, so the barcode page forms a batch of its own, as the comment above the block says. I leave that rule alone, since it is documented behaviour and not part of this problem. A document without pages starts with the position equal to the count and yields nothing.

The comments that speak of draining and dequeuing have to follow, because they would otherwise describe a queue that no longer exists. A short summary on TryGetBatches should state that each call covers the whole document and hands out new lists, so that the contract is written down. The signature stays the same. The one place I know of that uses this class constructs a splitter and returns what TryGetBatches gives, so it probably only ever makes the first call and should see no difference.

A test should build one splitter, call TryGetBatches twice and compare both results with the expected batches, not merely with each other, since two empty lists would also be equal. I would run it with the skip and exclusion settings off, with skipping alone, and with skipping plus exclusion. A further case should clear a batch from the first result and check that the second call is unaffected. A document without any barcode, with leading pages skipped, pins down the upper bound.

@@ -2,7 +2,8 @@
  * Reads every barcode in a PDF once, when the object is built, and groups the document's
  * zero-based page indices into batches that each end with a barcode page, which acts as the
  * separator closing the batch. Barcode data uses one-based page numbers, hence the index plus one
- * in each lookup. TryGetBatches drains the shared page queue while grouping. It can then drop a
+ * in each lookup. TryGetBatches walks the pages with a position local to the call, so every call
+ * starts at the first page and groups the whole document again. It can then drop a
  * trailing batch that has no closing barcode and strip barcode pages from every batch.
  */
 using Patagames.Pdf.Net;
@@ -21,7 +22,7 @@
     public class DocumentSplitterByBarcodeNewOccurrenceFinalize
     {
         private PdfDocument _sourceDoc;
-        private Queue<int> _pageIndices;
+        private int _pageCount;
 
         private BarcodeSettings _barcodeSettings;
         private List<PDFBarcodeData> _barcodeData = new List<PDFBarcodeData>();
@@ -30,7 +31,9 @@
         public DocumentSplitterByBarcodeNewOccurrenceFinalize(PdfDocument sourceDoc, SplittingSettings settings)
         {
             _sourceDoc = sourceDoc;
-            _pageIndices = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
+            // Taken here, where the barcodes are read too, so that both describe the same state of
+            // the document.
+            _pageCount = _sourceDoc.Pages.Count;
             _barcodeSettings = settings.BarcodeSplittingSettings;
             dataDetermination = new DataDetermination()
             {
@@ -48,6 +51,9 @@
             _barcodeData = barcodeData;
         }
 
+        /// <summary>
+        /// Groups the pages into batches. Every call covers the whole document and hands out new lists.
+        /// </summary>
         public bool TryGetBatches(out List<List<int>> batches, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -57,61 +63,56 @@
             // built, which the trailing-pages check inspects.
             List<int> batch = new List<int>();
 
+            // First page that is neither skipped nor assigned to a batch yet. Local on purpose:
+            // grouping must not use up any state of the object.
+            int nextPageIndex = 0;
+
             // Discards leading pages before the first barcode page; with exclusion on, that
             // barcode page is dropped too, otherwise it later forms a batch on its own.
             if (_barcodeSettings.SkipPagesUntilFirstValidBarcode)
             {
-                while (_pageIndices.Any())
+                while (nextPageIndex < _pageCount && !IsBatchFinal(nextPageIndex))
                 {
-                    if (!IsBatchFinal(_pageIndices.Peek()))
-                    {
-                        _pageIndices.Dequeue();
-                    }
-                    else if (_barcodeSettings.ExcludeSeparationPages)
-                    {
-                        _pageIndices.Dequeue();
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    nextPageIndex++;
+                }
+
+                if (nextPageIndex < _pageCount && _barcodeSettings.ExcludeSeparationPages)
+                {
+                    nextPageIndex++;
                 }
             }
 
-            while (_pageIndices.Any())
+            while (nextPageIndex < _pageCount)
             {
                 batch = new List<int>();
                 List<int> maybeBatch = new List<int>(batch);
 
                 bool addPage = true;
-                while (addPage && _pageIndices.Any())
+                while (addPage && nextPageIndex < _pageCount)
                 {
-                    int nextPageIndex = _pageIndices.Peek();
-
                     batch = maybeBatch.ToList();
                     maybeBatch.Add(nextPageIndex);
 
                     // Pages without a barcode are taken one by one; the loop stops at the first
-                    // barcode page without dequeuing it, so if that page comes first, batch stays
+                    // barcode page without moving past it, so if that page comes first, batch stays
                     // empty.
                     addPage = BatchContainsNoLastBarcode(maybeBatch);
                     if (addPage)
                     {
                         batch = maybeBatch.ToList();
 
-                        _pageIndices.Dequeue();
+                        nextPageIndex++;
                     }
                 }
 
                 //Add separation page
-                if (_pageIndices.Any())
+                if (nextPageIndex < _pageCount)
                 {
                     // The barcode page that stopped the loop is appended here to close the batch.
                     // Example: with five pages and a barcode only on index 1, the batches are
                     // [0,1] and [2,3,4].
-                    int pageIndex = _pageIndices.Dequeue();
-                    batch.Add(pageIndex);
+                    batch.Add(nextPageIndex);
+                    nextPageIndex++;
                 }
 
                 if (batch.Any())
